Reading or writing the parameters of all teeth, or of all teeth of the active shape, runs silently from the first tooth to the last. The code that starts such a transfer learns nothing until it is over, and has no way to end it early short of a connection failure. Callers should be able, if they wish, to follow how many teeth are finished out of how many, and to ask the transfer to stop before the next tooth. Stopping must not count as an error. Existing calls must keep working exactly as they do.

Four methods move more than one tooth: CommGetAllParams, CommGetLevelParams, CommSetAllParams and CommSetLevelParams. Each opens one connection and then awaits one request per tooth. The two "all" methods loop over the shapes and, inside each shape, over the tooth index; the two "level" methods loop over the active shape only. The only things a caller hands in are the pre and post actions.

That makes the length of the job invisible. If there are two shapes with two and three teeth, CommGetAllParams makes five awaited reads in a row, and between the moment pre runs and the moment post runs nothing reaches the caller. A slow transfer and a stalled one look the same from outside. How long a single request takes depends on the device and the connection, but the total grows with every tooth, so these four are the methods where it matters.

Stopping is the second half of the same gap. The loop conditions compare the index with Count and nothing else, so once started the loop goes on until it runs out of teeth or an exception is thrown. Someone who notices after the first tooth that the wrong set is being written has no orderly way to halt the rest. Showing how far the work has come is most useful when the person watching can also act on it, so I treat the two as one feature.

The natural vocabulary is already in the standard library: IProgress for the receiver and CancellationToken for the request to stop. I add both as trailing optional parameters, null and default respectively. MainForm awaits all four methods with just SetBusy and SetIdle, and those calls still compile and take the same path: the null receiver is never called, and a default token never reports a request, so the loops run over the same teeth in the same order.

The value reported is a pair of counts, Done and Total. I considered a dedicated type carrying the shape and tooth index as well, but a progress bar or status line needs only the two numbers, and deciding how to word anything richer belongs to the form. A named tuple says enough without a further type to maintain.

A plain third Action called after each tooth would be the closest match to pre and post, and I thought about it. It would leave the caller to work out the total alone, using the same walk over shapes and counts that the transfer itself uses, and it would do nothing about stopping. The interface also lets a caller choose between a queued and a direct receiver.

For the total in the two "all" methods I need the number of teeth across every shape. A small private helper walks TeethParameters.Shapes and sums the Count of each, the same collection and the same property the loops use, so the total agrees with the number of requests as long as nobody resizes the sets during the transfer. I write it as a loop rather than a LINQ sum, because all the code demonstrates about Shapes is that it can be enumerated with foreach.

The level methods are different in one respect. Their loop reads ActiveShape and Count afresh on every iteration, and I want to leave that alone, since pinning the shape up front would alter which teeth are moved if the active shape changed midway. So each report there takes the count from the workspace at that moment, which follows the habit the loop already has.

The order of events is worth fixing. A first report with zero finished teeth goes out after the connection opens, so a receiver can size its display before the first request returns. After that there is one report per tooth, issued only once that tooth's request has completed. If a request throws, the failed tooth is never counted, and the last report gives the number that really went through. If opening the connection fails, there is no report whatsoever.

With the two shapes of two and three teeth, the new lines report (0, 5), (1, 5), (2, 5) and so on up to (5, 5). If a stop is requested while the second tooth is in flight, that request finishes, (2, 5) is reported, and the three teeth of the second shape are not requested. Under the present lines the same run makes all five requests and the caller hears of none of them.

I test the token in the loop condition instead of throwing. An OperationCanceledException would need its own catch in four places, and a stop the caller asked for is not a failure to be explained in an error box. In the nested loops the outer foreach still steps over the remaining shapes, but each inner loop ends before its first request, because a token that has been cancelled stays cancelled. Control then leaves the try block normally, so the connection is disposed and post is called as on a full run. The reading methods probably refresh the workspace afterwards, and that is the right thing here too, since some teeth may hold new values.

Stopping never interrupts a request that is already under way. ToothParamsReadAsync and ToothParamsWriteAsync are called without a token today, and cutting one off halfway might leave the exchange with the device in an unclear state. Nor is anything undone: teeth already written keep their new parameters in the device, and I say so beside the write loop. A token cancelled before the call still lets pre run and the connection open, gives the zero report, and then moves nothing.

One trap is worth recording for whoever builds the display. Progress from the standard library hands each report to the synchronization context it was created on, so on a form the last report can arrive after post has already returned the window to idle. A receiver that updates a status text has to tolerate that. Whether SetBusy leaves any control usable for a stop button has to be checked when the form adopts this; until then the form behaves as before.

Tests should use a direct receiver that appends to a list, so that queuing does not blur the order. They should pin the full sequence for two shapes of different sizes, a stop requested from within a report on the last tooth of one shape, a token cancelled beforehand, and a connection failure partway, checking in each case the teeth requested and that post runs once. The same cases apply to reading and writing, and a call with only pre and post should still move every tooth.

@@ -3,6 +3,9 @@
  * it reads parameters into the workspace, writes them back, asks the device to generate a tooth,
  * and uploads generated CNC programs. Every public method takes caller-supplied pre and post
  * actions. Those that open a connection call pre inside a try block and post in the finally block.
+ * The four methods that move several teeth also take two optional arguments: a progress receiver,
+ * which is given the finished and the total tooth count, and a cancellation token, which is looked
+ * at before each tooth. A requested stop ends the transfer quietly and is not shown as an error.
  * Connection failures are caught and shown as an error box owned by the stored window rather than
  * rethrown. Command-based operations follow one sequence on a single open connection: check
  * CmdIsEnabled, then CmdSet, then one or more CmdData calls, then read CmdStatus.
@@ -10,6 +13,7 @@
 namespace ToothDesigner;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Communication;
@@ -50,7 +54,11 @@
     /// </summary>
     /// <param name="pre">Akce pred startem</param>
     /// <param name="post">Akce po dokonceni</param>
-    public async Task CommGetAllParams(Action pre, Action post)
+    /// <param name="progress">Prijemce poctu hotovych a vsech zubu, null pokud neni potreba</param>
+    /// <param name="cancellation">Zadost o zastaveni pred dalsim zubem</param>
+    public async Task CommGetAllParams(Action pre, Action post,
+        IProgress<(int Done, int Total)> progress = null,
+        CancellationToken cancellation = default)
     {
         try
         {
@@ -62,11 +70,23 @@
             // Reads go shape by shape and, within a shape, by tooth index from 0 to Count-1, one
             // awaited request at a time. The workspace's own parameter object for each slot is
             // handed to the read.
+            var total = CountAllTeeth();
+            var done = 0;
+            // The first report comes before any tooth is read, so the receiver knows the total early.
+            progress?.Report((done, total));
+
             foreach (var shape in _workspace.TeethParameters.Shapes)
             {
-                for (var tooth = 0; tooth < _workspace.TeethParameters[shape].Count; tooth++)
+                // A cancelled token stays cancelled, so after a requested stop the inner loops of
+                // all remaining shapes end before their first request.
+                for (var tooth = 0;
+                     tooth < _workspace.TeethParameters[shape].Count && !cancellation.IsCancellationRequested;
+                     tooth++)
                 {
                     await conn.ToothParamsReadAsync((int) shape, tooth, _workspace.TeethParameters[shape][tooth]);
+                    // Only a tooth whose request has completed is counted.
+                    done++;
+                    progress?.Report((done, total));
                 }
             }
         }
@@ -91,19 +111,29 @@
     /// </summary>
     /// <param name="pre">Akce pred startem</param>
     /// <param name="post">Akce po dokonceni</param>
-    public async Task CommGetLevelParams(Action pre, Action post)
-    {
-        try
-        {
-            pre();
-            using var conn = _workspace.Connection.Open();
+    /// <param name="progress">Prijemce poctu hotovych a vsech zubu, null pokud neni potreba</param>
+    /// <param name="cancellation">Zadost o zastaveni pred dalsim zubem</param>
+    public async Task CommGetLevelParams(Action pre, Action post,
+        IProgress<(int Done, int Total)> progress = null,
+        CancellationToken cancellation = default)
+    {
+        try
+        {
+            pre();
+            using var conn = _workspace.Connection.Open();
+
+            progress?.Report((0, _workspace.TeethParameters[_workspace.ActiveShape].Count));
 
             // Same per-tooth read as above, but limited to the active shape. The shape and the
-            // count are re-read from the workspace on every iteration.
-            for (var i = 0; i < _workspace.TeethParameters[_workspace.ActiveShape].Count; i++)
+            // count are re-read from the workspace on every iteration, and so is the total that
+            // goes into each progress report.
+            for (var i = 0;
+                 i < _workspace.TeethParameters[_workspace.ActiveShape].Count && !cancellation.IsCancellationRequested;
+                 i++)
             {
                 await conn.ToothParamsReadAsync((int) _workspace.ActiveShape, i,
                     _workspace.TeethParameters[_workspace.ActiveShape][i]);
+                progress?.Report((i + 1, _workspace.TeethParameters[_workspace.ActiveShape].Count));
             }
         }
         catch (ConnectionException c)
@@ -152,7 +182,11 @@
     /// </summary>
     /// <param name="pre">Akce pred startem</param>
     /// <param name="post">Akce po dokonceni</param>
-    public async Task CommSetAllParams(Action pre, Action post)
+    /// <param name="progress">Prijemce poctu hotovych a vsech zubu, null pokud neni potreba</param>
+    /// <param name="cancellation">Zadost o zastaveni pred dalsim zubem</param>
+    public async Task CommSetAllParams(Action pre, Action post,
+        IProgress<(int Done, int Total)> progress = null,
+        CancellationToken cancellation = default)
     {
         // Mirrors the full read but writes. Because nothing is read back, no Update call follows.
         try
@@ -160,11 +194,21 @@
             pre();
             using var conn = _workspace.Connection.Open();
 
+            var total = CountAllTeeth();
+            var done = 0;
+            progress?.Report((done, total));
+
+            // A requested stop does not undo anything: teeth written before it keep their new
+            // parameters in the device.
             foreach (var shape in _workspace.TeethParameters.Shapes)
             {
-                for (var tooth = 0; tooth < _workspace.TeethParameters[shape].Count; tooth++)
+                for (var tooth = 0;
+                     tooth < _workspace.TeethParameters[shape].Count && !cancellation.IsCancellationRequested;
+                     tooth++)
                 {
                     await conn.ToothParamsWriteAsync((int) shape, tooth, _workspace.TeethParameters[shape][tooth]);
+                    done++;
+                    progress?.Report((done, total));
                 }
             }
         }
@@ -233,17 +277,29 @@
     /// <summary>
     /// Nahrani parametru zubu aktualni ureni do kamery
     /// </summary>
-    public async Task CommSetLevelParams(Action pre, Action post)
-    {
-        try
-        {
-            pre();
-            using var conn = _workspace.Connection.Open();
-
-            for (var i = 0; i < _workspace.TeethParameters[_workspace.ActiveShape].Count; i++)
+    /// <param name="pre">Akce pred startem</param>
+    /// <param name="post">Akce po dokonceni</param>
+    /// <param name="progress">Prijemce poctu hotovych a vsech zubu, null pokud neni potreba</param>
+    /// <param name="cancellation">Zadost o zastaveni pred dalsim zubem</param>
+    public async Task CommSetLevelParams(Action pre, Action post,
+        IProgress<(int Done, int Total)> progress = null,
+        CancellationToken cancellation = default)
+    {
+        try
+        {
+            pre();
+            using var conn = _workspace.Connection.Open();
+
+            progress?.Report((0, _workspace.TeethParameters[_workspace.ActiveShape].Count));
+
+            // As in the full write, teeth written before a requested stop are not restored.
+            for (var i = 0;
+                 i < _workspace.TeethParameters[_workspace.ActiveShape].Count && !cancellation.IsCancellationRequested;
+                 i++)
             {
                 await conn.ToothParamsWriteAsync((int) _workspace.ActiveShape, i,
                     _workspace.TeethParameters[_workspace.ActiveShape][i]);
+                progress?.Report((i + 1, _workspace.TeethParameters[_workspace.ActiveShape].Count));
             }
         }
         catch (ConnectionException c)
@@ -277,6 +333,22 @@
         {
             post();
         }
+    }
+
+    /// <summary>
+    /// Pocet zubu ve vsech urenich
+    /// </summary>
+    private int CountAllTeeth()
+    {
+        // Walks the same shapes and counts as the loops that move all teeth, so the total given to
+        // a progress receiver matches the number of requests those loops make.
+        var total = 0;
+        foreach (var shape in _workspace.TeethParameters.Shapes)
+        {
+            total += _workspace.TeethParameters[shape].Count;
+        }
+
+        return total;
     }
 
     /// <summary>
